Analytics events that Unity throttles are lost today. When the custom event call answers TooManyRequests, the manager only prints the result and carries on, so a coin purchase, unlock or level event reported during a burst simply never arrives. An event rejected as invalid data is also dropped without any warning.

Throttled events should be kept with their own parameters and sent again later, in the order they happened, before newer events go out. The backlog must stay bounded. Invalid events should be dropped with a clear warning. Callers must not have to change.

Every public event method in the manager except `OnSplashScreenEntered` clears the shared `_dic`, adds its parameters and hands an `AnalyticsEvents` value to `SendAnalyticData`. That method turns the enum member name into the event name and calls `Analytics.CustomEvent(key, _dic)`. There are two `if` blocks for `AnalyticsResult.TooManyRequests` and `AnalyticsResult.InvalidData`, but both are empty. The only thing that happens with the result is `Debug.Log(result.ToString())`, and the comment above that line says so outright.

The practical effect is that a throttled event is gone. Suppose a player buys coins and `BuyCoins(500)` reaches `SendAnalyticData` while the analytics backend is rate limiting. `_dic` holds `coins = 500`, `CustomEvent` returns `TooManyRequests`, the console shows "TooManyRequests", and the method returns. The next call, say `CatUnlocked(3)`, clears `_dic` first, so there is nothing left to resend even if someone wanted to. Purchase and unlock events are exactly the ones worth keeping, and they tend to come in clusters after a shop visit, which is when throttling is most likely.

The fix belongs inside `SendAnalyticData`, because every analytics event goes through it. A throttled event needs a copy of its own parameters. The copy is essential, because `_dic` is reused and cleared by the very next event method. Keeping a reference to `_dic` would resend the wrong parameters or none at all. A shallow `new Dictionary<string, object>(data)` is enough here, since every value put into `_dic` is an `int` or a `string`.

The queue has to be static, not per instance. Each caller builds its own `AnalyticsManager`: the IAP canvas, the shop canvas, the ad manager, the cat treat manager and the game controller all hold separate instances. Throttling applies to the game as a whole. A queue per instance would only be flushed when that particular screen reported something again, so a throttled `WatchAd` could sit forever if no further ad is watched. With one static `Queue` and a small private nested `PendingEvent` holding the name and the copied dictionary, any event from anywhere drains the backlog.

Order matters. When a new event arrives, the queued ones go out first, oldest first. Flushing sends the head of the queue with `Peek` and dequeues it only when the answer is not `TooManyRequests`. On the first renewed throttle it stops, because trying the rest would only hit the same limit. If anything is still queued after the flush, the new event does not jump ahead. It is copied to the back of the queue and a log line says how many events it is waiting behind. Sending it directly while older events are still pending would report a cat unlock before the purchase that paid for it.

In the example, `BuyCoins(500)` is throttled and a copy `{coins: 500}` is queued. Then `CatUnlocked(3)` arrives. The flush sends `BuyCoins` with `coins = 500`. If that returns `Ok`, it is dequeued and logged as "BuyCoins: Ok". The queue is now empty, so `CatUnlocked` with `catID = 3` is sent normally, and its result is logged as before. If instead the retried `BuyCoins` is throttled again, it stays at the head, `CatUnlocked` is queued behind it, and `PendingEventCount` reads 2.

A retry queue with no bound could grow without limit if analytics stays throttled for a long session. I cap it with `MaxPendingEvents` at 50. When it is full, the oldest entry is dropped with a warning naming it, and then the new one is added. I prefer losing the oldest over refusing the newest. Events that are very old matter less, and a full queue means the earliest entries have already failed repeatedly. The number is a judgement call, not a documented limit, so it stays a private constant that is easy to adjust.

`InvalidData` is handled differently. Retrying the same parameters cannot succeed, so queuing them would only clog the head of the queue and block everything behind it. The event is dropped with a `Debug.LogWarning` that names the event key, so it shows up in the console more clearly than the plain result log. The same reasoning covers failures inside the flush. Any result other than `TooManyRequests`, such as a disabled or uninitialised service, dequeues the entry and logs it with its name. That matches how the current event is treated: only throttling leads to a retry.

I also expose a public static `FlushPendingEvents`, so that code which wants a drain at a quiet moment can call it without inventing a dummy event. I expose a read-only `PendingEventCount` as well, which is handy for tests and debug overlays. Nothing has to call either one. Existing callers keep working untouched, because every public signature stays as it is and all queuing happens behind `SendAnalyticData`.

Some things deliberately stay out of the retry path. `OnSplashScreenEntered` and `PostAction` do not go through `SendAnalyticData` at all. They post to the game's own server through `WebServices`, so they neither flush nor queue anything. `StartLevel` still sends its custom event and then, unconditionally, its server post with `level.ToString()`, exactly as today. The server post, the form built by `CreatePostData` and the event names are all unchanged. A retried event goes out under the same enum-derived name it would have had originally.

The class comment says parameters from an earlier event are never sent again. That is still true in the sense that matters: no event carries another event's parameters. But a throttled event's own parameters are now sent a second time, so I reword the comment to say exactly that. The comment claiming the result is only logged, whatever its value, becomes false and goes away. The new branches speak for themselves.

Threading is not a concern here. `Analytics.CustomEvent` and all the callers run on Unity's main thread, so a plain `Queue<T>` without locking is appropriate. The static queue lives only in memory, so pending events are lost when the app quits. Persisting them would mean inventing a stored format, and that is more than this task asks for.

A test should pin down four things. A throttled event is queued with a copy of its parameters that survives the next `_dic.Clear()`. Queued events are sent before a new one and in their original order. A new event is queued rather than sent while older ones remain after a flush. `InvalidData` never enters the queue. A fifth case should fill the queue past 50 and check that the count stays at 50, with the oldest entry gone. Because `Analytics.CustomEvent` is static, these cases probably need a play-mode test or a small seam to simulate results. The `PendingEventCount` property gives the assertions something to observe either way.

What a caller could notice is small. There are more console lines: one for each retried event, a warning for invalid or dropped events, and a line when an event is queued behind older ones. Events that would previously have vanished now show up later in the analytics data, and there are the two new public static members.

@@ -7,10 +7,15 @@
 
 /// <summary>
 /// One parameter dictionary per instance. Every event method clears it first, so parameters from an
-/// earlier event are never sent again.
+/// earlier event are never sent with a later one. An event refused with TooManyRequests keeps a copy
+/// of its own parameters and is sent again, in order, before any newer event.
 /// </summary>
 public class AnalyticsManager
 {
+    // Throttling applies to the whole game, so the pending queue is shared by all instances.
+    private const int MaxPendingEvents = 50;
+    private static readonly Queue<PendingEvent> _pending = new Queue<PendingEvent>();
+
     private Dictionary<string, object> _dic = new Dictionary<string, object>();
 
     public void OnSplashScreenEntered()
@@ -102,20 +107,68 @@
         // The enum member name becomes the event name, so renaming a member changes what is
         // reported.
         var key = ae.ToString();
+
+        // Earlier throttled events go first so the order of events is kept.
+        FlushPendingEvents();
+
+        if (_pending.Count > 0)
+        {
+            Enqueue(key, _dic);
+            Debug.Log(key + " queued behind " + (_pending.Count - 1) + " pending events");
+            return;
+        }
+
         var result = Analytics.CustomEvent(key, _dic);
 
         if (result == AnalyticsResult.TooManyRequests)
         {
-
+            Enqueue(key, _dic);
         }
 
         if (result == AnalyticsResult.InvalidData)
         {
-            
+            // Sending the same parameters again would fail again, so the event is dropped.
+            Debug.LogWarning(key + " rejected as invalid data and dropped");
         }
 
-        // The result is only logged, whatever its value.
         Debug.Log(result.ToString());
+    }
+
+    /// <summary>
+    /// Sends queued events oldest first and stops at the first one that is throttled again.
+    /// Events refused for any other reason are dropped.
+    /// </summary>
+    public static void FlushPendingEvents()
+    {
+        while (_pending.Count > 0)
+        {
+            var pending = _pending.Peek();
+            var result = Analytics.CustomEvent(pending.Name, pending.Data);
+
+            if (result == AnalyticsResult.TooManyRequests)
+            {
+                break;
+            }
+
+            _pending.Dequeue();
+            Debug.Log(pending.Name + ": " + result.ToString());
+        }
+    }
+
+    private static void Enqueue(string name, Dictionary<string, object> data)
+    {
+        if (_pending.Count >= MaxPendingEvents)
+        {
+            var dropped = _pending.Dequeue();
+            Debug.LogWarning("Analytics queue full, dropping " + dropped.Name);
+        }
+
+        // A copy, because the instance dictionary is cleared by the next event.
+        _pending.Enqueue(new PendingEvent
+        {
+            Name = name,
+            Data = new Dictionary<string, object>(data)
+        });
     }
 
     /// <summary>
@@ -127,4 +180,18 @@
         var ws = new WebServices();
         ws.PostDataToServer(form);
     }
+
+    /// <summary>
+    /// Number of throttled events still waiting to be sent.
+    /// </summary>
+    public static int PendingEventCount
+    {
+        get { return _pending.Count; }
+    }
+
+    private class PendingEvent
+    {
+        public string Name;
+        public Dictionary<string, object> Data;
+    }
 }
